A request carries its approval route and the time of each finished step, but nothing tells a reader how long it has been waiting on whoever holds it now. Screens would each have to work that out, and counting from creation blames the current approver for earlier delays. Let a pending request report when its present wait began and how long it has lasted, without altering the data exchanged.

The request carries Steps, a list that starts empty, and each ApprovalStep has a State of done, current or waiting along with an optional By and At. That is enough to tell when the request reached its present holder, but only by walking the list, comparing State with a literal and dealing with a missing At. The server already does something close to this for its own use: it takes the last step whose State is "done" and falls back to the creation time. Any screen wanting the age of a wait would have to repeat that, and might well settle for the age of the whole request.

I want the rule to sit beside the route it reads. The request gets WaitingSince, which gives the start of the present wait, and WaitingTime, which measures it against a moment the caller passes in. Passing the moment keeps the contract away from the device clock and makes the result easy to test. I choose methods over get-only properties because the usual JSON serializers write properties and not methods, so the payload keeps its shape. A new stored field would need the server to fill it, for something the steps already say.

Take a request created on 1 March at 09:00 whose first step is done on 3 March at 10:00, read on 5 March at 12:00, all at the same offset. Today the class offers only the raw values, and subtracting the creation time gives four days and three hours. With the new methods the wait starts on 3 March at 10:00 and lasts two days and two hours. If Steps is empty, it starts at creation and lasts the four days and three hours, which is right for a request with no route.

Several cases need a decision. A request whose Status is anything but "pending" is not waiting, so both methods give null. A step only counts when it is done, so FinishedAt on the step hides an At that belongs to any other state; the desktop also handles a "rejected" step, and that is ignored the same way. A done step without a time is passed over in favour of the latest one that has a time. This differs slightly from the server's fallback, which goes straight to creation, but it keeps the best evidence available. If the caller's clock runs behind the server's, the subtraction would go negative, so the result stops at zero.

Existing properties keep their names, types and defaults, so current callers are unaffected. Tests should pin down the two-step example, an empty route, a done step with no time, a time on a step that is not done, a decided request giving null, and a moment earlier than the start giving zero. One more with differing offsets is worthwhile, since DateTimeOffset compares instants and the answer should not depend on how each time is written.

@@ -173,6 +173,28 @@
     /// </summary>
     public List<ApprovalStep> Steps { get; set; } = new();
 
+    /// When the request reached whoever holds it now: the latest finished step
+    /// that has a time, or its creation when none has. Null unless pending.
+    /// A method, so it stays out of the JSON.
+    public DateTimeOffset? WaitingSince()
+    {
+        if (Status != "pending") return null;
+        var since = CreatedAt;
+        foreach (var step in Steps)
+        {
+            if (step.FinishedAt() is { } at && at > since) since = at;
+        }
+        return since;
+    }
+
+    /// How long the present holder has had it, as of the given moment. Never
+    /// negative, so a clock running behind the server's reads as no wait.
+    public TimeSpan? WaitingTime(DateTimeOffset now)
+    {
+        if (WaitingSince() is not { } since) return null;
+        return now > since ? now - since : TimeSpan.Zero;
+    }
+
     /// Mission and custody fields.
     public string? Kind { get; set; }
     public string? Title { get; set; }
@@ -214,6 +236,13 @@
     public string State { get; set; } = "";
     public string? By { get; set; }
     public DateTimeOffset? At { get; set; }
+
+    /// The time this step was finished. Null while it is not done, whatever At
+    /// holds, and null for a done step that carries no time.
+    public DateTimeOffset? FinishedAt()
+    {
+        return State == "done" ? At : null;
+    }
 }
 
 /// A capture of what is on screen right now.
